When an undo or redo of an edit step fails, the step just reports false. Nothing says which of its operations failed, how many had already been applied, or that the selection was left as it was. That is the hardest case to untangle, because the step is then half-applied. Operations that arrive after a step is finalized are also dropped silently, so a caller that records late loses edits without any sign. Failed replays and dropped operations should leave a readable trace, and the last failure should stay available to code that handles the false result.

UndoStep groups the operations of one user edit. DoOperation replays them front to back and UndoOperation runs them back to front. Both stop at the first operation that returns false and return false themselves, without applying the selection. AddUndoOperation checks `_AfterSel.IsInitialized` and returns early once the step has been finalized. Each of these paths ends the same way, a bare false or a plain return, with nothing recorded.

That is a real gap. When a multi-operation step fails part way, the document is left with some operations applied and others not. From outside, the undo stack only learns that the step failed. I know the stack calls `stepToRedo.DoOperation(_parentEditor)` and `stepToUndo.UndoOperation(_parentEditor)` and branches on the bool. That is all it gets. A silently dropped operation is worse: it means an edit was made that can never be undone, and nobody is told.

I want two things. The first is a textual description of the last failure, kept on the step, so code that handles the false result can log it or show it. The second is a trace line at the moment of failure and at the moment of a drop, so the sequence appears in the output even if no caller asks. I use Trace rather than Debug because TRACE is defined in release configurations by default, and these failures matter most outside the debugger. The only new using is System.Diagnostics, which is the standard library.

I considered changing the return type to carry failure details. I reject that. The callers compare the bool directly, and that signature has to keep working. A read-only `LastFailure` string and a `DroppedOpersCnt` count are purely additive. `OpersCnt` keeps returning `_Operations.Count`, which the stack uses to decide whether to keep the step. The dropped counter is separate, so that check is unaffected.

The failure text needs the position counted from one, the total count, and the runtime type name of the failing operation. It also needs how many operations had already been applied before the break. In forward order that number is the index itself. In reverse order it is `Count - 1 - index`. One private helper builds the message from the action name, the index and that applied count, stores it and traces it. Both loops then stay as they are apart from braces. `LastFailure` is reset to null at the start of each replay, so a later success clears an earlier failure instead of leaving stale text.

Take a step with three operations where the second one's Do returns false. Today DoOperation returns false and nothing else is known. With the new code it still returns false and still skips SetSelection. `LastFailure` now reads "Do failed at operation 2 of 3 (<type name>); 1 operation(s) already applied, selection not restored", and the same text is traced with an "UndoStep: " prefix. If instead the first operation's Undo fails, the two later operations have already been undone, so the text says operation 1 of 3 with 2 applied.

For the drop path, the early return stays and the operation is still not added. I increment the counter and trace the operation's type name, or "null" if a null was passed, so the trace itself cannot throw. The comment above the forward loop says a failure stops the replay and leaves the selection alone. That stays true, and I extend it to mention that the position is now recorded.

A test should pin down several things. A failing second operation yields false, leaves SetSelection uncalled, and sets `LastFailure` with position 2 and an applied count of 1. A following successful replay resets `LastFailure` to null. An UndoOperation failure at index 0 reports 2 applied. Finally, adding after FinalizeCollection leaves `OpersCnt` unchanged and raises `DroppedOpersCnt` by one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GraphComponent.Editor.Undo
 {
@@ -13,6 +14,25 @@
         List<UndoOperation> _Operations = new List<UndoOperation>(10);
         public int OpersCnt { get { return _Operations.Count; } }
 
+        /// <summary>
+        /// Describes why the last DoOperation or UndoOperation call failed, or null when the last
+        /// call succeeded or none has run yet.
+        /// </summary>
+        string _LastFailure = null;
+        public string LastFailure { get { return _LastFailure; } }
+
+        //number of operations rejected because they arrived after the step was finalized
+        int _DroppedOpers = 0;
+        public int DroppedOpersCnt { get { return _DroppedOpers; } }
+
+        //records and traces where a replay broke off, so a half-applied step can be diagnosed
+        void ReportFailure(string action, int index, int applied)
+        {
+            _LastFailure = string.Format("{0} failed at operation {1} of {2} ({3}); {4} operation(s) already applied, selection not restored",
+                action, index + 1, _Operations.Count, _Operations[index].GetType().Name, applied);
+            Trace.WriteLine("UndoStep: " + _LastFailure);
+        }
+
         TableViewerControl.Selection _BeforeSel;
         TableViewerControl.Selection _AfterSel = new TableViewerControl.Selection();
 
@@ -26,10 +46,14 @@
         {
             // Operations are replayed in the order they were recorded, and a failing operation
             // stops the replay at once, so later operations are not applied and the selection is
-            // not restored.
+            // not restored; the failing position is kept in LastFailure and traced.
+            _LastFailure = null;
             for (int i = 0; i < _Operations.Count; i++)
                 if (!_Operations[i].Do())
+                {
+                    ReportFailure("Do", i, i);
                     return false;
+                }
 
             // The selection is addressed by time, or by row index when its time is NaN.
             editor.SetSelection(_AfterSel);
@@ -41,9 +65,13 @@
         {
             // Undo runs in reverse order so each operation sees the state its own later operations
             // left behind.
+            _LastFailure = null;
             for (int i = _Operations.Count - 1; i >= 0; i--)
                 if (!_Operations[i].Undo())
+                {
+                    ReportFailure("Undo", i, _Operations.Count - 1 - i);
                     return false;
+                }
 
             editor.SetSelection(_BeforeSel);
             return true;
@@ -54,7 +82,12 @@
             // Once the after-selection is set the step is closed, and further operations are
             // dropped rather than mixed into a finished step.
             if (_AfterSel.IsInitialized)//edit already finalized from outside
+            {
+                _DroppedOpers++;
+                Trace.WriteLine(string.Format("UndoStep: dropped {0} added after the step was finalized ({1} dropped so far)",
+                    operation == null ? "null" : operation.GetType().Name, _DroppedOpers));
                 return;
+            }
 
             _Operations.Add(operation);
         }
